The calls that fill a caller's list (the codes of an object, the entries of a combo or bit list, the chart procedures) answer from the whole list, so entries that were already there are counted too. An object with no codes reports success when the list arrives non-empty, and the counts come back too high. Each call should report only what it appended itself. The code listing also packs the choice of parameters, the choice of codes and the building of entries into one dense method. Make those rules readable one by one, keeping the entries, their order and the parameters handed back as they are.

Three methods in Eng append to an ArrayList that the caller owns: Codici, Lista and Procedure. None of them clears the list first, so appending is the contract in practice. Their results do not follow that contract. Codici ends with a test of list.Count > 0, Lista returns list.Count, and Procedure returns procedures.Count. All three describe the list as it stands at the end, not what the call did.

With an empty list the two readings agree, which is why the weakness is easy to overlook. They part as soon as the list arrives with something in it. Take a list that already holds three entries and an object with no codes. Codici adds nothing, yet it returns 1, because three is greater than zero. A caller that reads 1 as "this object has codes" is misled. Counting only what was appended, the same call returns 0.

Lista shows the numeric form of the same problem. Say the list holds four entries, the object's Ordine is 10, 11, 12, and skip is 10. Two entries are appended and the present result is 6. The right answer is 2. If a caller uses the number to step back over the entries it just received, 6 takes it past the start of its own part. Procedure behaves alike: one procedure already in the list and no matching child gives 1 today, where 0 is meant.

This can arise in ordinary use. The list is passed down through layers: getListaBit hands the caller's bits straight to Eng.Lista, and one derived section class forwards its list to base.getCodici and returns that result directly. Whoever gathers several objects into one list at that level gets a number about the total.

I considered clearing the list at the start of each method. That would make the counts right in one line each, but it would throw away entries that a caller put there on purpose, and gathering into one list would stop working. Appending is the behaviour I want to keep, so the result has to adapt to it and not the other way round.

I also considered recording the starting count separately in each method. It works, but it leaves the same rule written three times. A small helper, Aggiungi, takes the list and a sequence of entries, adds them one at a time and returns the difference in Count. All three methods then share one definition of "how many". It takes the non-generic IEnumerable, because Codici and Lista supply DatoMgd objects while Procedure supplies whatever Wrap returns.

The second half of the work is Codici itself. One expression picks the parameter block, a conditional inside the foreach header picks the codes, the loop body builds an entry, and after the loop a fallback block may be created and wrapped. To see which codes a requester gets, I have to untangle a ternary combined with a null-coalescing operator, and then relate it to the p chosen on the line above. Since I have to touch this method for its result anyway, I split these rules into named steps.

Blocco picks the parameters: the child of par whose Tipo is OT_PARAMETRI and whose Istanza is the requester, else par's first parameter block, else null. CodiciVisti picks the codes: the block's own Codici only when that block really belongs to the requester and has such a list, otherwise the codes given by the caller, otherwise ElencoCodici. Voce builds one entry. TuttoPermesso makes the all-allowed block, and WrapParametri turns a block into an IParametri.

The distinction inside CodiciVisti is the one most easily lost. Suppose the requester is 7 and par has a single parameter block with Istanza 3 and Codici of 5 and 6. Blocco finds no exact match and falls back to that block, so its parameters are handed back. Its codes must not be used, though, because 3 is not 7; the listing goes on to the given codes or to those of cols. That is the present outcome too, so the comparison with richiedente has to stay in CodiciVisti even though Blocco has already looked at it.

A null par also has a defined meaning today: no block is sought, no all-allowed one is made, and parametri becomes null. The parameter wrapper uses exactly this when it lists its own codes, passing null for par and its own code list as the last argument. Blocco and TuttoPermesso both answer null for a null par and WrapParametri passes null through, so that call still gets a null parametri. A null cols still returns 0 before anything is assigned.

Order of work matters a little. The entries are built and added before the fallback block is created, and I keep it that way, since each wrapping goes through Engine.Ptr and I would rather not depend on what that does with the order of requests. The sequences given to Aggiungi are lazy, so each entry is built just before it is added, as in the present loops. If building one entry throws, the earlier ones are already in the list, just as they are now. The lambdas capture only cols or o and plain values, never the ref parameter, which C# would not allow.

Some things I leave alone deliberately. A code without a stored value is still listed with kind 2, and only a code with a value gets its linked object. Procedure keeps its filter, including the rule that a code below GenericProcedure selects every procedure, and it still makes no use of stylepath. Lista still fills each entry with its kind; the small Valore helper only gives that conversion a name next to Fill.

The signatures of Codici, Lista and Procedure stay the same, optional arguments included, so callers compile as they are. What a caller can notice is the returned number when the list was not empty beforehand. Code that wants the total can read Count on its own list. Some caller may depend on the inflated value, which still has to be checked, though I think it unlikely. The comments on getCodici and on the three methods should state the new meaning, because the number alone does not reveal it.

A test should pin the results with both an empty and a pre-filled list for each method: 0 and an untouched list when nothing matches, the exact number appended otherwise, and for the codes 1 or 0. It should also check that earlier entries keep their place at the front. For Codici it should cover a block that matches the requester with its own codes, the requester 7 against block 3 case, a par with no parameter block at all, which must give back non-null parameters, and a null par, which must give back null.

@@ -29,11 +29,16 @@
 				OnDatoChanged(new DatoEventArgs(dato));
 			return res;
 		}
+		/// <summary>The codes listed for the default requester; the result is that of the full overload.</summary>
 		public virtual int getCodici(ArrayList arrayCodici)
 		{
 			IParametri p = null;
 			return getCodici(arrayCodici, ref p, (int)CDCommand.CM_DEFAULT);
 		}
+		/// <summary>
+		/// Appends an entry for each code the requester sees. Returns 1 when this call appended any, else 0:
+		/// entries already in the list do not count.
+		/// </summary>
 		public virtual int getCodici(ArrayList arrayCodiciMgd, ref IParametri parametriMgd, int richiedente)
 		{
 			return Eng.Codici(E, E, arrayCodiciMgd, ref parametriMgd, richiedente);
@@ -49,10 +54,12 @@
 
 	/// <summary>
 	/// Conversions between 028's DatoMgd and the engine's coded values, shared by the wrappers.
+	/// The methods that fill a caller's list append to it, and report only what they appended.
 	/// </summary>
 	internal static unsafe class Eng
 	{
 		public static object Wrap(EngObj o) { return o == null ? null : CDFactory.getICDObjectWrapper((ICDObject*)Engine.Ptr(o)); }
+		private static IParametri WrapParametri(EngObj p) { return p == null ? null : new Parametri((ICParametri*)Engine.Ptr(p)); }
 		public static EngObj Of(object wrapper) { CDObjectMgd w = wrapper as CDObjectMgd; return w == null ? null : Engine.Of(w.getPtr()); }
 		/// <summary>The norm an object links to, or null.</summary>
 		public static Norma.INormaMgd Norma(EngObj E)
@@ -86,6 +93,13 @@
 			d.punto.X = v.x; d.punto.Y = v.y; d.punto.Z = v.z;
 			d.cdObj = Wrap(v.obj) as ICDObjectMgd;
 		}
+		/// <summary>A new DatoMgd holding v, its kind included.</summary>
+		private static DatoMgd Valore(Val v)
+		{
+			DatoMgd d = new DatoMgd();
+			Fill(d, v, true);
+			return d;
+		}
 		/// <summary>Stores d under code; a read-only value is refused (0), an accepted one gives 1.</summary>
 		public static int Set(EngObj o, int code, DatoMgd d)
 		{
@@ -99,47 +113,78 @@
 			o.Set(code, v);
 			return 1;
 		}
+		/// <summary>Appends the entries after those already in list, one at a time; returns how many it appended.</summary>
+		private static int Aggiungi(ArrayList list, IEnumerable voci)
+		{
+			int prima = list.Count;
+			foreach (object voce in voci)
+				list.Add(voce);
+			return list.Count - prima;
+		}
+		/// <summary>The parameter block par keeps for the requester, else par's first one, else null.</summary>
+		private static EngObj Blocco(EngObj par, int richiedente)
+		{
+			if (par == null) return null;
+			return par.Figli.FirstOrDefault(f => f.Tipo == Engine.OT_PARAMETRI && f.Istanza == richiedente) ?? par.Child(Engine.OT_PARAMETRI);
+		}
+		/// <summary>A new all-allowed parameter block under par; null without par.</summary>
+		private static EngObj TuttoPermesso(EngObj par)
+		{
+			if (par == null) return null;
+			return new EngObj(Engine.OT_PARAMETRI, (int)ICDObjectMgd.CdIstanceTypes.IS_CPARAMETRI_CODICIRECORD_CP_ALL_ALLOWED) { Padre = par };
+		}
 		/// <summary>
-		/// Lists the codes of cols, or those given (each as a DatoMgd: intero = code, tipo = kind, stringa = short
+		/// The codes to list: those of block p when it is the requester's own and has a list (the codes of a block
+		/// p that only stands in for it are ignored), else those given, else all the codes of cols.
+		/// </summary>
+		private static IEnumerable<int> CodiciVisti(EngObj cols, EngObj p, int richiedente, List<int> codici)
+		{
+			if (p != null && p.Istanza == richiedente && p.Codici != null) return p.Codici;
+			return codici ?? cols.ElencoCodici();
+		}
+		/// <summary>The entry of one code in a code list; a code without a value is listed with kind 2.</summary>
+		private static DatoMgd Voce(EngObj cols, int code)
+		{
+			Val v = cols.Get(code);
+			DatoMgd d = new DatoMgd(v == null ? 2 : v.tipo);
+			d.intero = code;
+			d.stringa = Engine.Descrivi(cols, code, (int)Desc.BREVE_U_MISURA, 999999999);
+			if (v != null) d.cdObj = Wrap(v.obj) as ICDObjectMgd;
+			return d;
+		}
+		/// <summary>
+		/// Appends to list the codes of cols, or those given (each as a DatoMgd: intero = code, tipo = kind, stringa = short
 		/// description with unit) and hands back the parameters of par: those kept for the requester (a parameter block whose Istanza is its code,
 		/// which also lists the codes it sees), else par's first one, else an all-allowed one.
+		/// Returns 1 when this call appended any code, else 0.
 		/// </summary>
 		public static int Codici(EngObj cols, EngObj par, ArrayList list, ref IParametri parametri, int richiedente = (int)CDCommand.CM_DEFAULT, List<int> codici = null)
 		{
 			if (cols == null) return 0;
-			EngObj p = par == null ? null : par.Figli.FirstOrDefault(f => f.Tipo == Engine.OT_PARAMETRI && f.Istanza == richiedente) ?? par.Child(Engine.OT_PARAMETRI);
-			foreach (int c in p != null && p.Istanza == richiedente && p.Codici != null ? p.Codici : codici ?? cols.ElencoCodici())
-			{
-				Val v = cols.Get(c);
-				DatoMgd d = new DatoMgd(v == null ? 2 : v.tipo);
-				d.intero = c;
-				d.stringa = Engine.Descrivi(cols, c, (int)Desc.BREVE_U_MISURA, 999999999);
-				if (v != null) d.cdObj = Wrap(v.obj) as ICDObjectMgd;
-				list.Add(d);
-			}
-			if (p == null && par != null) p = new EngObj(Engine.OT_PARAMETRI, (int)ICDObjectMgd.CdIstanceTypes.IS_CPARAMETRI_CODICIRECORD_CP_ALL_ALLOWED) { Padre = par };
-			parametri = p == null ? null : new Parametri((ICParametri*)Engine.Ptr(p));
-			return list.Count > 0 ? 1 : 0;
+			EngObj p = Blocco(par, richiedente);
+			int aggiunti = Aggiungi(list, CodiciVisti(cols, p, richiedente, codici).Select(c => Voce(cols, c)));
+			parametri = WrapParametri(p ?? TuttoPermesso(par));
+			return aggiunti > 0 ? 1 : 0;
 		}
-		/// <summary>Each stored value as a DatoMgd (code skip left out): the entries of a combo or a bit list.</summary>
+		/// <summary>
+		/// Appends each stored value as a DatoMgd (code skip left out): the entries of a combo or a bit list.
+		/// Returns how many this call appended.
+		/// </summary>
 		public static int Lista(EngObj o, ArrayList list, int skip)
 		{
 			if (o == null) return 0;
-			foreach (int c in o.Ordine.Where(c => c != skip))
-			{
-				DatoMgd d = new DatoMgd();
-				Fill(d, o.Get(c), true);
-				list.Add(d);
-			}
-			return list.Count;
+			return Aggiungi(list, o.Ordine.Where(c => c != skip).Select(c => Valore(o.Get(c))));
 		}
-		/// <summary>The owner's chart procedures of the given ProcedureCode (all of them for a GraphViewType code), as IProcedure.</summary>
+		/// <summary>
+		/// Appends the owner's chart procedures of the given ProcedureCode (all of them for a GraphViewType code), as IProcedure.
+		/// Returns how many this call appended.
+		/// </summary>
 		public static int Procedure(EngObj owner, int code, ArrayList procedures, System.Text.StringBuilder stylepath)
 		{
 			if (owner == null) return 0;
-			foreach (EngObj p in owner.Children(Engine.OT_PROCEDURE).Where(p => p.Istanza == code || code < (int)Serie.ProcedureCode.GenericProcedure))
-				procedures.Add(Wrap(p));
-			return procedures.Count;
+			return Aggiungi(procedures, owner.Children(Engine.OT_PROCEDURE)
+				.Where(p => p.Istanza == code || code < (int)Serie.ProcedureCode.GenericProcedure)
+				.Select(p => Wrap(p)));
 		}
 		public static IEnumerable<EngObj> Records(EngObj g)
 		{
